The reward panel for a ranking band leaves out rewards when a single tier grants more than one kind. A tier that gives an item together with zeni shows only the item. A tier whose zeni is present but zero hides its diamonds altogether. Players are then told they will get less than the tier data says. Every item, character, zeni amount and diamond amount set on a tier should be reflected in the panel, with the count applied to the item and the character alike. Tiers that set only one kind must look exactly as they do now.

Initialize walks the rewards and asks of each tier, in turn, whether it has an item, a character, zeni or diamonds. Those questions are joined by else if, so the first field that is not null settles the matter and the rest are never read. The comment above the loop says so outright: a tier with several of them set counts only the first. That is a faithful description of the code, but it is a poor rule for a panel whose job is to tell the player what a band pays out.

Nothing in the model's shape suggests that the four fields exclude one another. They are separate nullable values, each tested and read independently, and there is no type field saying which one applies. When two are filled in, the natural reading is that the tier grants both. The loss is also silent: no cell, no total and no warning shows that something was skipped.

Take a tier with mst_item_id 12, count 3 and zeni 1000. Today the item branch runs, a cell is created with a count of 3, and the chain ends there, so the zeni total stays at 0 and the 1000 vanishes. Once the fields are checked independently, the same tier still produces the item cell with a count of 3, and the zeni total then rises to 1000.

The second case is subtler. The checks compare with null, not with zero. A tier with zeni 0 and diamond 50 enters the zeni branch, adds nothing, and never reaches the diamond branch, so both totals remain 0. With independent checks the zeni still contributes 0, but the diamond total becomes 50. That matters if whatever fills the model writes an explicit zero for an unused currency, which I would want to check but which the panel should survive either way.

The remedy is to turn the chain into four separate checks inside the same loop. I considered keeping the chain and only reordering it, or adding combined branches for the likely pairs, but any order still drops something, and the pairs multiply quickly. Testing for values above zero in the chain would rescue the zero-zeni tier but not the item with zeni. Independent checks cover every combination with one simple rule, and because the item check still comes before the character check, a tier with both shows them in that order.

The count needs a decision, because a tier has just one and it may now apply to two things. The item and character branches already read it identically: a missing count means 1, and any other value is used as it stands. I keep that meaning for both, so a tier with an item, a character and a count of 2 shows each with 2. The alternative, giving the count to the item and assuming 1 for the character, would make the character's number depend on whether an item happens to be set. Zeni and diamonds ignore the count today and go on ignoring it, since they are already amounts.

Because both branches now have to agree on that rule even within one tier, I want it stated once. A small private helper that returns the tier's count, or 1 when there is none, replaces the two copies. The choice between the overload with a count and the one without stays in each branch, so a count of 1 continues to use the shorter call. The method is static because it depends only on the reward it is given.

For tiers that set a single field, the result is the same as before: the other three checks fail and the same branch does the same work. Initialize keeps its signature, so RankingRewardContainerParts, which passes its rewards straight in, needs no adjustment. What callers will notice is that a mixed tier can yield more cells and larger currency totals, and the panel may grow taller accordingly. The header comment and the one above the loop both have to describe the new rule, as the latter would otherwise state the opposite of what happens.

A test should pin down the mixed tiers first: item with zeni, character with diamonds, zeni with diamonds, and the zeni 0 with diamond 50 case. It should also include an item and a character sharing a count of 2, and the same pair with no count, where both should go through the overload without one. Alongside those, one tier of each single kind guards the present behaviour. I would also look at a mixed band in the actual layout, because longer lists of cells probably occur there more often than they do now.

@@ -1,6 +1,7 @@
 /*
- * Fills a table with reward cells for one band. Each item or character tier gets its own cell,
- * while zeni and diamond amounts are summed into at most one cell each, added after the others. It
+ * Fills a table with reward cells for one band. A tier may grant several kinds of reward at once,
+ * and all of them are shown. Each item and each character gets its own cell, while zeni and diamond
+ * amounts are summed into at most one cell each, added after the others. It
  * then resizes its own widget to fit the laid-out cells.
  */
 using UnityEngine;
@@ -22,36 +23,33 @@
 		int zeni = 0;
 		int diamond = 0;
 
-		// Fields are checked in the order item, character, zeni, diamond, so a tier with several
-		// of them set counts only the first.
+		// A tier can have several of item, character, zeni and diamond set, and each one that is
+		// set counts. The tier's count applies to its item and its character; zeni and diamond are
+		// amounts already.
 		foreach (var reward in rewards) {
 			if (reward.mst_item_id != null) {
 				ItemConfirmCell cell = InstantiateView  (table.gameObject, itemConfirmCellPrefab.gameObject) as ItemConfirmCell;
-				// A missing count counts as 1, and a count of 1 uses the overload that takes no
-				// count.
-				var count = 1;
-				if (reward.count != null) {
-					count = reward.count.Value;
-				}
+				// A count of 1 uses the overload that takes no count.
+				int count = GetRewardCount (reward);
 				if (count == 1){
 					cell.SetMstItem (MstItem.FindByID (reward.mst_item_id.Value));
 				}else{
 					cell.SetMstItem (MstItem.FindByID (reward.mst_item_id.Value),count);
 				}
-			} else if (reward.mst_character_id != null) {
+			}
+			if (reward.mst_character_id != null) {
 				ItemConfirmCell cell = InstantiateView  (table.gameObject, itemConfirmCellPrefab.gameObject) as ItemConfirmCell;
-				var count = 1;
-				if (reward.count != null) {
-					count = reward.count.Value;
-				}
+				int count = GetRewardCount (reward);
 				if (count == 1){
 					cell.SetMstCharacter (MstCharacter.FindByID(reward.mst_character_id.Value));
 				}else{
 					cell.SetMstCharacter (MstCharacter.FindByID(reward.mst_character_id.Value),count);
 				}
-			} else if (reward.zeni != null) {
+			}
+			if (reward.zeni != null) {
 				zeni += reward.zeni.Value;
-			} else if (reward.diamond != null) {
+			}
+			if (reward.diamond != null) {
 				diamond += reward.diamond.Value;
 			}
 		}
@@ -82,4 +80,13 @@
 		UIWidget tableWidget = base.GetComponent<UIWidget>();
 		tableWidget.SetDimensions (tableWidget.width, (int)height + PADDING_HEIGHT);
 	}
+
+	// How many of its item or character a tier gives; a missing count counts as 1.
+	private static int GetRewardCount(RankingRewardModel reward)
+	{
+		if (reward.count != null) {
+			return reward.count.Value;
+		}
+		return 1;
+	}
 }
